ColorInfos holds the paint entries that get saved, and each entry carries the handle of its object, but the class offers only the raw list, which is null until someone assigns one. Callers must create the list and search it themselves, and nothing prevents a second entry for an object that already has one. Let callers look up, record and remove an object's paint by handle, starting from an empty ColorInfos too, and build a filled entry in one step. If a handle is repeated, the last entry counts. Recording under handle 0 must be refused. Saved data and existing use of the list stay as they are.

ColorInfos is a thin shell today. It has one private list, m_colors, and one property, PaintColors, that hands the list out and takes a new one in. The comment on the field says outright that the class does not create the list, so a fresh ColorInfos answers null. Anyone who wants to put one entry in has to create a list, assign it, and only then add to it.

The entries themselves already carry what is needed to do better. SerializeColorInfo has a Handle property backed by a long, and that is the only value in it that ties the paint to a drawing object. Yet the container never uses it. "What paint is saved for this object?" is the natural question to ask of it, and each caller has to answer that with a loop of its own.

The missing rule matters more than the missing loop. With a plain list, painting an object red and then blue can easily leave two entries with the same handle, and the container takes no view on which one is right. The drawing overrule keeps its live colours in a dictionary keyed by ObjectId, so there one object has one colour. The saved form should be able to behave the same way when a caller wants it to.

I considered replacing the list with a dictionary keyed by handle. It would give uniqueness for free, but ColorInfos is marked Serializable, and its one field is what ends up in saved data. Changing the type of m_colors, or adding a field beside it as an index, risks drawings that were saved earlier. PaintColors also has to keep its List type for whoever assigns it. So the list stays, no field is added, and the new behaviour is methods only.

That means a linear search on every lookup. I accept it: the list holds one entry per painted object, and it is probably walked as a whole on load and save anyway. An index kept outside the serialized state would have to notice every direct change a caller makes through PaintColors, and it cannot do that, because the caller holds the very same list object.

Repeated handles need a decision, because a list assigned from outside may already contain them. I let the last one count. Code that appends an entry each time an object is painted leaves the newest at the end, so the last is the best guess at what the user wanted. FindByHandle therefore uses FindLast. SetByHandle goes through the same lookup, so what it writes is exactly what the next lookup returns, even with an older repeat earlier in the list.

Take a list with two entries for handle 42, first "red" with 0.5 and then "blue" with 0.25. At present PaintColors just returns both and leaves the choice to the reader. With the new methods, FindByHandle(42) gives the "blue" entry. SetByHandle(42, "green", 0.1) turns that second entry into "green" with 0.1 and leaves the count at two. RemoveByHandle(42) takes both out and returns true. If it removed only the last, the stale "red" would come back to life, so removal has to clear all of them.

The second example is a new ColorInfos with nothing assigned. Today PaintColors is null, and calling Add on it fails with a null reference. Afterwards, FindByHandle(42) returns null and RemoveByHandle(42) returns false, both without touching anything, while SetByHandle(42, "red", 0.5) creates the list and leaves one entry in it. Merely asking does not create the list, so PaintColors still reads null until something is recorded or assigned. The comment on m_colors has to say this, since its present wording would become false.

Handle 0 is the awkward value. SerializeColorInfo starts m_handle at 0, so an entry that nobody finished filling in looks like one for object 0. If a lookup for 0 matched it, some unrelated half-built entry would be returned. I put the match in a small method on the entry, IsFor, which is false whenever the stored handle is 0. Both the search and the removal use it, so the two cannot drift apart.

Recording under 0 is different from asking about it. Since IsFor never matches 0, accepting it would append an entry that can never be found again, and another on each further call. That is a caller's mistake, so SetByHandle throws an ArgumentException before it touches the list. The Handle setter still takes 0 as before, and so does the new constructor, which stores what it is given just as the setters do.

For an existing entry I update the colour string and transparency in place and do not swap in a new object. It keeps the position in the list, and a reference that someone got from an earlier lookup goes on describing the saved state. The constructor with three arguments serves the other branch, where a new entry is appended. The constructor without arguments has to remain, because existing code, and possibly a serializer, relies on it.

I leave the colour string opaque. It would be tempting to accept a PaintColorInfo and convert its Color here, but that would fix a text format in this class, and whichever code writes and reads the strings now has probably settled that already. A null string is stored as it comes, and transparency gets no range check, in line with how the properties treat them. A null element in an assigned list is skipped by the search and left alone by the removal.

Tests should pin down the rules and not the loops. Recording twice for one handle leaves one entry with the second values. A repeated handle resolves to the last entry, and removal clears every repeat and reports true once, then false. An empty ColorInfos answers null and false and still has a null PaintColors afterwards. Handle 0 finds nothing even when an entry with 0 is present, and recording under it throws and leaves the list as it was. A round trip through serialization after SetByHandle is worth having as well.

@@ -2,8 +2,8 @@
  * Holds per-object paint settings in two forms. PaintColorInfo pairs an AutoCAD Color with a
  * transparency value. SerializeColorInfo carries the same kind of data as a color string, a
  * transparency and a long handle, which are plain fields that .NET serialization can write.
- * ColorInfos wraps a list of the serializable entries. Both disposable types use the Dispose(bool)
- * pattern.
+ * ColorInfos wraps a list of the serializable entries and can find, record and remove them by
+ * handle. Both disposable types use the Dispose(bool) pattern.
  */
 using System;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -73,7 +73,8 @@
         private string m_strColor;
         private double m_transparency;
         /// <summary>
-        /// Starts at 0 and is stored as a long rather than as an ObjectId.
+        /// Starts at 0 and is stored as a long rather than as an ObjectId. An entry still at 0
+        /// belongs to no object, and IsFor never matches it.
         /// </summary>
         private long m_handle;
 
@@ -82,6 +83,16 @@
             m_strColor = null;
             m_handle = 0;
             m_transparency = 0.0;
+        }
+
+        /// <summary>
+        /// Fills all three values at once. They are stored as given, as the property setters do.
+        /// </summary>
+        public SerializeColorInfo(long handle, string strColor, double transparency)
+        {
+            m_strColor = strColor;
+            m_handle = handle;
+            m_transparency = transparency;
 
         }
 
@@ -101,6 +112,15 @@
             set { m_handle = value; }
         }
 
+        /// <summary>
+        /// True when this entry holds the paint of the object with the given handle. Handle 0
+        /// names no object, so the answer for it is always false.
+        /// </summary>
+        public bool IsFor(long handle)
+        {
+            return m_handle != 0 && m_handle == handle;
+        }
+
         public double Transparency
         {
             get { return m_transparency; }
@@ -123,11 +143,16 @@
         }
     }
 
+    /// <summary>
+    /// The list is the only serialized state. The ByHandle methods work directly on it, so they
+    /// also see entries that were put there through PaintColors.
+    /// </summary>
     [Serializable]
     public class ColorInfos
     {
         /// <summary>
-        /// Not created by this class, so PaintColors returns null until a list is assigned.
+        /// Created only when SetByHandle first needs it, so PaintColors returns null until a list
+        /// is assigned or an entry is recorded.
         /// </summary>
         private System.Collections.Generic.List<SerializeColorInfo> m_colors;
 
@@ -136,5 +161,58 @@
             get { return m_colors; }
             set { m_colors = value; }
         }
+
+        /// <summary>
+        /// Returns the entry for the given handle, or null when there is none. If an assigned
+        /// list repeats a handle, the last entry counts, as it is the one added most recently.
+        /// </summary>
+        public SerializeColorInfo FindByHandle(long handle)
+        {
+            if (m_colors == null)
+            {
+                return null;
+            }
+            return m_colors.FindLast(info => info != null && info.IsFor(handle));
+        }
+
+        /// <summary>
+        /// Records the paint for the given handle. An existing entry is updated in place and keeps
+        /// its position; otherwise a new one is added at the end. Handle 0 is refused, because
+        /// such an entry could never be found again.
+        /// </summary>
+        public void SetByHandle(long handle, string strColor, double transparency)
+        {
+            if (handle == 0)
+            {
+                throw new ArgumentException("Handle 0 does not belong to any object.", "handle");
+            }
+
+            SerializeColorInfo existing = FindByHandle(handle);
+            if (existing != null)
+            {
+                existing.ColorString = strColor;
+                existing.Transparency = transparency;
+                return;
+            }
+
+            if (m_colors == null)
+            {
+                m_colors = new System.Collections.Generic.List<SerializeColorInfo>();
+            }
+            m_colors.Add(new SerializeColorInfo(handle, strColor, transparency));
+        }
+
+        /// <summary>
+        /// Removes every entry for the given handle, so that no older repeat takes effect again.
+        /// Returns false when there was nothing to remove.
+        /// </summary>
+        public bool RemoveByHandle(long handle)
+        {
+            if (m_colors == null)
+            {
+                return false;
+            }
+            return m_colors.RemoveAll(info => info != null && info.IsFor(handle)) > 0;
+        }
     }
 }
